Line simplification always keeps the first and last point it is given. That suits a road, but a closed outline has no real ends: if it happens to start in the middle of a straight wall, that needless vertex survives at any tolerance, and a small outline that repeats its first point can collapse onto that point. Provide `SimplifyLine.SimplifyRing(ring, tolerance)` for closed outlines, with or without a repeated first point. The result should not depend on pinning the starting vertex, should not repeat it, and may begin at another corner. An outline that cannot keep three corners comes back as given. Existing `Simplify` calls must return what they do now.

`Simplify` treats its input as an open line. It sets `keep[0]` and `keep[input.Count - 1]` to true before any distance to a segment is measured, then pushes the whole span onto the stack and splits it. For a road or a wall drawn as a polyline this is correct, because both ends carry meaning. For a closed outline the first and last entries are only where somebody started drawing, and nothing later in the method can clear those two flags.

A rectangle that starts halfway along its bottom edge shows the cost: (5,0), (10,0), (10,4), (0,4), (0,0), with tolerance 0.5 and high quality. Taking `Distance.PointSegment` as the plain distance to a segment, the first split is against (5,0) to (0,0), and (10,4) is farthest at about 6.4. The two halves then keep (10,0) at about 3.1 and (0,4) at about 3.7. All five points come back, although (5,0) lies exactly on the edge between (0,0) and (10,0). Raising the tolerance does not remove it, since it is flagged unconditionally.

The repeated form of a ring has a second problem. Take a 0.3 square from (0,0) that lists (0,0) again at the end. The initial span runs from a point to itself, so every distance is presumably the distance to (0,0), and the largest is about 0.42. At tolerance 0.5 nothing is kept between the ends, and the result is (0,0) twice, which is no outline at all. `BuildingsGenerator` passes a variable called `outline` through `Simplify` with high quality on, so rings probably do reach this code, though how that outline is closed has to be checked there.

I don't want to make `Simplify` detect rings by itself. A polyline whose ends meet is a legitimate open input, and an unrepeated ring cannot be told apart from an open line at all. `OsmWallsGenerator` also calls `Simplify` directly, and a wall may be either. A separate `SimplifyRing` lets the caller say what the points mean, and the existing method keeps its signature and results.

The ring needs two places to cut it into open spans, and those cuts are pinned just as the ends are today, so they must be points worth keeping. The farthest point from any given point is always an extreme point of the shape, never the middle of a straight edge. So I take the point farthest from `ring[0]` as the start, copy the ring from there with the start repeated at the end, and find the point farthest from that start as the second cut. Both spans then go through the same splitting loop. For that, the loop moves into `MarkKept` with its bounds as parameters, and gathering the flagged points moves into `CollectKept`. `Simplify` calls them with 0 and `input.Count - 1`, so its own work is the same as before.

On the rectangle, the farthest point from (5,0) is (10,4), tied with (0,4) and found first because the comparison is strict. The rotated list is (10,4), (0,4), (0,0), (5,0), (10,0), (10,4), and the opposite cut is (0,0). The first span keeps (0,4) at about 3.7. The second keeps (10,0) at about 3.7, after which (5,0) is measured against (0,0) to (10,0), gives 0 and is dropped. The result is (10,4), (0,4), (0,0), (10,0): four corners in the same winding. The start has moved, so the summary has to say so.

A repeated first point needs no special branch. After rotation the two copies sit next to each other, and once one of them is kept the other is at distance 0 from a span end, so it falls away. The closing copy of the start is left unflagged, so it is not collected either. If all points coincide, `FarthestFrom` returns index 0, only one point is collected, and the fallback applies. The same fallback catches the 0.3 square: the cuts are (0.3,0.3) and (0,0), the other corners are about 0.21 from the diagonal, only two points remain, and the caller gets its five points back. Inputs with fewer than four points are copied straight through, since there is nothing to spare.

I leave out the `highQuality` switch for rings. According to the summary, the quick pass drops points by their distance to the previous kept point, which says nothing about whether they are corners, and outlines are usually short. An option can be added later if a caller needs one.

Tests should pin the rectangle starting mid-edge, in both repeated and unrepeated form, each giving four corners without a repeat. They should also cover the small square coming back as given, a three-point ring, and coincident points. One open polyline through `Simplify`, with and without high quality, should confirm that both ends are still kept and the order is unchanged. Moving the building generator over to the ring method is a separate step.

@@ -4,13 +4,14 @@
 namespace MapOperator.Runtime.Utils.Geometry
 {
     /// <summary>
-    /// Ramer-Douglas-Peucker line simplification.
+    /// Ramer-Douglas-Peucker simplification of open lines and closed rings.
     /// </summary>
     public static class SimplifyLine
     {
         /// <summary>
         /// Keeps the points that lie farther than the tolerance from the simplified line. Without
         /// high quality, points closer than the tolerance to the previous kept point are dropped first.
+        /// Both end points always stay; use <see cref="SimplifyRing"/> for closed outlines.
         /// </summary>
         public static List<Vector2> Simplify(IList<Vector2> points, double tolerance, bool highQuality = false)
         {
@@ -28,8 +29,45 @@
             var keep = new bool[input.Count];
             keep[0] = true;
             keep[input.Count - 1] = true;
+            MarkKept(input, keep, 0, input.Count - 1, tolerance);
+            return CollectKept(input, keep);
+        }
+
+        /// <summary>
+        /// Simplifies a closed outline, whether or not it repeats its first point at the end. The result
+        /// keeps the winding, does not repeat the first point and may start at another corner. An outline
+        /// that cannot keep three corners is returned as given.
+        /// </summary>
+        public static List<Vector2> SimplifyRing(IList<Vector2> ring, double tolerance)
+        {
+            if (ring.Count < 4)
+            {
+                return new List<Vector2>(ring);
+            }
+
+            // A farthest point never lies inside a straight edge, so the ring can be cut there.
+            int start = FarthestFrom(ring, ring[0]);
+            var input = new List<Vector2>(ring.Count + 1);
+            for (int i = 0; i <= ring.Count; i++)
+            {
+                input.Add(ring[(start + i) % ring.Count]);
+            }
+
+            // The closing copy of the start stays unmarked, so it is not collected twice.
+            int opposite = FarthestFrom(input, input[0]);
+            var keep = new bool[input.Count];
+            keep[0] = true;
+            keep[opposite] = true;
+            MarkKept(input, keep, 0, opposite, tolerance);
+            MarkKept(input, keep, opposite, input.Count - 1, tolerance);
+            var result = CollectKept(input, keep);
+            return result.Count < 3 ? new List<Vector2>(ring) : result;
+        }
+
+        private static void MarkKept(List<Vector2> input, bool[] keep, int start, int end, double tolerance)
+        {
             var stack = new Stack<(int, int)>();
-            stack.Push((0, input.Count - 1));
+            stack.Push((start, end));
             while (stack.Count > 0)
             {
                 var (first, last) = stack.Pop();
@@ -52,7 +90,10 @@
                     stack.Push((index, last));
                 }
             }
+        }
 
+        private static List<Vector2> CollectKept(List<Vector2> input, bool[] keep)
+        {
             var result = new List<Vector2>();
             for (int i = 0; i < input.Count; i++)
             {
@@ -63,6 +104,20 @@
             }
 
             return result;
+        }
+
+        private static int FarthestFrom(IList<Vector2> points, Vector2 origin)
+        {
+            int index = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (Vector2.Distance(points[i], origin) > Vector2.Distance(points[index], origin))
+                {
+                    index = i;
+                }
+            }
+
+            return index;
         }
 
         private static List<Vector2> RadialDistance(List<Vector2> points, float tolerance)
